Several of the cost report tests stop short of what they claim, so wrong costs could pass. No part number carries only the second option, the CSPAD price is checked only at size 10, and the shield wire rule is tested only where no size is found. Purchase prices with receipts are checked only in won. The info record window is barely checked beyond its headings and one material number, and "no call" is never confirmed. Please make the tests pin these rules down, keeping every existing check, so that a broken rollup, price or column fails visibly.

These tests guard money figures, so the question I ask of each one is which wrong implementation would still pass. In several places the comment or the test name states a rule, while the assertions below it cover only the easiest instance of that rule. The gap is in the tests, and that is where I close it. I have no evidence that the production code is wrong.

The part number rollup comes first. The option table has P-1 with only OPT1 marked and P-2 with both marked. A rollup that always takes OPT1, and consults the mark only for OPT2, gives the right answer for both. The row with a blank part number does not help, because no one asks for it by name. The missing combination is a part number that carries OPT2 and not OPT1.

P-3 supplies that combination. For P-2 the amounts are 700 for M1 and 300 for M2. P-3 has to give 500 and 300, because the 200 that OPT1 contributes to M1 must stay out. Under the faulty rollup I describe, P-3 would come out at 700 for M1. Today nobody asks that question, and with P-3 in the table the wrong figure fails. I also check the quantities, 5 and 3, and the mapped codes, so M1 still finds T-1 and M2 still has an empty code when the first option is absent.

The pad prices have a subtler hole. The comment says CSPAD costs 42.3 per 10, but the CSPAD example is cspad-10, where the scaled price and the base price are the same number. A version that returns 42.3 for every CSPAD passes. SPAD-5 and VSHEET-20 do move away from the base size, but CSPAD probably has its own branch, since the comment makes a point of it being told apart from SPAD. CSPAD-20 has to cost 84.6. A constant price gives 42.3 there, and falling through to the SPAD rate gives 48.8, so both mistakes show up. I keep the six-decimal tolerance that its neighbours use.

The shield wire test describes the rule as taking the size of the nearest earlier wire with a size, then exercises only the fallback to zero. A method that returns 0.0 unconditionally satisfies it. The fallback deserves its test, but it cannot carry the rule alone.

For the positive case I want a list in which the plausible mistakes give different answers. The sizes run 2, 0.5, 0, then the shield wire at 0, then 3. Asked about index 3, the rule gives 0.5. Taking the first sized wire gives 2, looking only at the immediate neighbour gives 0, and looking forward gives 3. A second, short list with 0.85 directly before the shield wire covers the ordinary arrangement, where nothing has to be skipped.

Calling the private method takes a panel built without its constructor, finalization suppressed, and a reflective invocation. Repeating that for each list would bury the sizes, so I move it into a small helper that takes the index and the wires. The helper returns the boxed result as it comes back, which leaves the zero check comparing the same kind of value as before. I leave the panel setup in the purchase price test alone, because it calls other methods on an instance it keeps.

In the purchase price test the two expected prices split the arithmetic between them. T-1 has receipts but is in won, and T-2 is in dollars but was never received. The receipt weighting is therefore never seen together with currency conversion. Code that converts only in the plain mean, and forgets the rate when weighting, returns 12.75 and 3900 and passes.

T-3 joins the two halves. One record is 200 dollars per 100 with 300 received, the other 4 dollars per 1 with 100 received. The unit prices are 2 and 4, the weighted mean is (2 * 300 + 4 * 100) / 400, or 2.5, and at the rate of 1300 that is 3250. An unweighted mean gives 3900 and a forgotten rate gives 2.5. The different price units matter too, since ignoring them would put the mean at 151 dollars. I compare to six decimals because the order in which the code multiplies and divides is not something this test should fix.

The comment about asking for nothing says there is no call, yet the assertion proves only that the result is null. A method that sends the request and then discards the answer also returns null. The test already reads the recorded calls from a file next to the data, so the absence of that file right after the empty request is the direct evidence. This relies on the file being created only when a call is recorded, which is probably so, given its role here, but should be confirmed when the test runs. The check has to stand before the real request, because afterwards the file is expected to exist.

The info record window gets its ten headings checked, but only one cell beneath them. Swapping two source fields under correct headings would go unnoticed. I check the rest of the first row: V1, Vendor and Terminal for the descriptive columns, then price kind, currency and purchase unit, and the price, price unit and received quantity as 1200, 100 and 500. I convert those three to numbers before comparing, so the test fixes their value and not the way they are written. The first dollar row of T-3 repeats the currency and number columns, with a different currency, price and received quantity, which rules out any of those three being filled from the first record throughout.

The new records raise the row count from 5 to 7, and I compare the material numbers of all seven rows in order, so the count cannot be met by one material's record repeated in place of another's. I also check that the third row still carries the provisional price kind. The average leaves provisional prices out, while the window shows every record, and the test should keep those two behaviours apart.

Finally, the comment on the recorded request promises both material numbers, but only T-2 and the plant are looked for. A loop that sends only the last material would pass. With T-3 in the request I look for all three numbers and reword the comment to match. I do not try to prove that the dash placeholder is absent from the recorded text, because a dash also occurs inside every material number, and a reliable check would have to depend on the exact layout of that record.

@@ -54,6 +54,7 @@
             pn.Rows.Add("", "1", "1");
             pn.Rows.Add("P-1", "1", "");
             pn.Rows.Add("P-2", "1", "1");
+            pn.Rows.Add("P-3", "", "1");
 
             var hsg = Table("VenCode", "TalrimexCode");
             hsg.Rows.Add("M1", "T-1");
@@ -70,6 +71,13 @@
             Assert.Equal(new[] { 7.0, 3.0 }, p2.Select(m => m.소요량).ToArray());
             Assert.Equal(new[] { 700.0, 300.0 }, p2.Select(m => m.금액).ToArray());
             Assert.Equal("", p2[1].YURACODE);
+
+            // P-3 carries OPT2 alone: what M1 costs in OPT1 must stay out.
+            var p3 = CostHelper.GetMatListByPartnumber(mat, pn, hsg, "P-3");
+            Assert.Equal(new[] { "M1", "M2" }, p3.Select(m => m.MATCHCODE).ToArray());
+            Assert.Equal(new[] { 5.0, 3.0 }, p3.Select(m => m.소요량).ToArray());
+            Assert.Equal(new[] { 500.0, 300.0 }, p3.Select(m => m.금액).ToArray());
+            Assert.Equal(new[] { "T-1", "" }, p3.Select(m => m.YURACODE).ToArray());
 
             Assert.Empty(CostHelper.GetMatListByPartnumber(mat, pn, hsg, "P-9"));
         }
@@ -86,6 +94,8 @@
             // Pads and sheets are priced by their size: 42.3 per 10 for CSPAD (CSPAD also holds
             // "SPAD", and is still priced as CSPAD), 24.4 for SPAD, 18.6 for VSHEET.
             Assert.Equal(42.3, double.Parse(CostHelper.GetRealCostOutMaterial("cspad-10")), 6);
+            // Size 10 costs the base price itself; only another size shows that CSPAD scales.
+            Assert.Equal(84.6, double.Parse(CostHelper.GetRealCostOutMaterial("CSPAD-20")), 6);
             Assert.Equal(12.2, double.Parse(CostHelper.GetRealCostOutMaterial("SPAD-5")), 6);
             Assert.Equal(37.2, double.Parse(CostHelper.GetRealCostOutMaterial("VSHEET-20")), 6);
 
@@ -98,15 +108,35 @@
         {
             // A shield wire (Qty 0) takes the size of the nearest earlier wire with a size; the
             // second wire of the list has only an unsized one before it.
+            Assert.Equal(0.0, ShieldQty(1,
+                new WireOptionBomItem { Qty = "0", Category = "WIRE" },
+                new WireOptionBomItem { Qty = "0", Category = "WIRE_S" }));
+        }
+
+        // The size the cost report gives the shield wire at the index of the list.
+        private static object ShieldQty(int index, params WireOptionBomItem[] items)
+        {
             var panel = (CostReportPanel)FormatterServices.GetUninitializedObject(typeof(CostReportPanel));
             GC.SuppressFinalize(panel);
-            var wires = new List<WireOptionBomItem>
-            {
+            var wires = new List<WireOptionBomItem>(items);
+            return typeof(CostReportPanel).GetMethod("GetShieldQty", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { wires, index });
+        }
+
+        [Fact]
+        public void AShieldWireTakesTheSizeOfTheNearestSizedWireBeforeIt()
+        {
+            // Directly behind a sized wire.
+            Assert.Equal(0.85, ShieldQty(1,
+                new WireOptionBomItem { Qty = "0.85", Category = "WIRE" },
+                new WireOptionBomItem { Qty = "0", Category = "WIRE_S" }));
+
+            // Not the first sized wire, not the unsized neighbour, not the wire after it.
+            Assert.Equal(0.5, ShieldQty(3,
+                new WireOptionBomItem { Qty = "2", Category = "WIRE" },
+                new WireOptionBomItem { Qty = "0.5", Category = "WIRE" },
                 new WireOptionBomItem { Qty = "0", Category = "WIRE" },
                 new WireOptionBomItem { Qty = "0", Category = "WIRE_S" },
-            };
-            var size = typeof(CostReportPanel).GetMethod("GetShieldQty", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { wires, 1 });
-            Assert.Equal(0.0, size);
+                new WireOptionBomItem { Qty = "3", Category = "WIRE" }));
         }
 
         [Fact]
@@ -121,7 +151,9 @@
                 { ""MATNR"": ""T-1"", ""NETPR"": ""1300"", ""WAERS"": ""KRW"", ""PEINH"": ""100"", ""MENGE"": ""1500"", ""KOSRT"": ""확정단가"" },
                 { ""MATNR"": ""T-1"", ""NETPR"": ""9999"", ""WAERS"": ""KRW"", ""PEINH"": ""1"",   ""MENGE"": ""9999"", ""KOSRT"": ""임시단가"" },
                 { ""MATNR"": ""T-2"", ""NETPR"": ""2"",    ""WAERS"": ""USD"", ""PEINH"": ""1"",   ""MENGE"": ""0"",    ""KOSRT"": ""확정단가"" },
-                { ""MATNR"": ""T-2"", ""NETPR"": ""4"",    ""WAERS"": ""USD"", ""PEINH"": ""1"",   ""MENGE"": ""0"",    ""KOSRT"": ""확정단가"" } ] } }");
+                { ""MATNR"": ""T-2"", ""NETPR"": ""4"",    ""WAERS"": ""USD"", ""PEINH"": ""1"",   ""MENGE"": ""0"",    ""KOSRT"": ""확정단가"" },
+                { ""MATNR"": ""T-3"", ""NETPR"": ""200"",  ""WAERS"": ""USD"", ""PEINH"": ""100"", ""MENGE"": ""300"",  ""KOSRT"": ""확정단가"" },
+                { ""MATNR"": ""T-3"", ""NETPR"": ""4"",    ""WAERS"": ""USD"", ""PEINH"": ""1"",   ""MENGE"": ""100"",  ""KOSRT"": ""확정단가"" } ] } }");
             var old = Environment.GetEnvironmentVariable("CADVIZOR_SAP_DATA");
             Environment.SetEnvironmentVariable("CADVIZOR_SAP_DATA", data);
             try
@@ -135,24 +167,52 @@
 
                 // Nothing to ask for: no call.
                 Assert.Null(call("GetRfcTable", new object[] { new List<string> { "", "-" } }));
-
-                var table = (IRfcTable)call("GetRfcTable", new object[] { new List<string> { "T-1", "-", "T-2" } });
+                Assert.False(File.Exists(data + ".calls"));
+
+                var table = (IRfcTable)call("GetRfcTable", new object[] { new List<string> { "T-1", "-", "T-2", "T-3" } });
                 var prices = (Dictionary<string, double>)call("GetRealMatCost_TEST", new object[] { table });
                 // (12 * 500 + 13 * 1500) / 2000; T-2 was never received: the mean unit price in won.
                 Assert.Equal(12.75, prices["T-1"]);
                 Assert.Equal(3 * 1300.0, prices["T-2"]);
+                // Received and in dollars: (2 * 300 + 4 * 100) / 400, in won.
+                Assert.Equal(2.5 * 1300.0, prices["T-3"], 6);
 
                 // The info record table as the real-cost window shows it.
                 var shown = CostHelper.GetDataTableFromRFCTable(table);
                 Assert.Equal(new[] { "자재", "공급업체", "공급업체명", "자재내역", "단가구분", "단가", "통화", "가격단위", "구매단위", "입고수량" },
                     shown.Columns.Cast<DataColumn>().Take(10).Select(c => c.ColumnName).ToArray());
-                Assert.Equal(5, shown.Rows.Count);
+                Assert.Equal(7, shown.Rows.Count);
                 Assert.Equal("T-1", shown.Rows[0]["자재"]);
-
-                // What the program sent: the two material numbers of plant 1510.
+                Assert.Equal(new[] { "T-1", "T-1", "T-1", "T-2", "T-2", "T-3", "T-3" },
+                    shown.Rows.Cast<DataRow>().Select(r => r["자재"].ToString()).ToArray());
+
+                // Every field stands under its own heading.
+                var first = shown.Rows[0];
+                Assert.Equal("V1", first["공급업체"]);
+                Assert.Equal("Vendor", first["공급업체명"]);
+                Assert.Equal("Terminal", first["자재내역"]);
+                Assert.Equal("확정단가", first["단가구분"]);
+                Assert.Equal("KRW", first["통화"]);
+                Assert.Equal("EA", first["구매단위"]);
+                Assert.Equal(1200.0, Convert.ToDouble(first["단가"]));
+                Assert.Equal(100.0, Convert.ToDouble(first["가격단위"]));
+                Assert.Equal(500.0, Convert.ToDouble(first["입고수량"]));
+
+                var dollars = shown.Rows[5];
+                Assert.Equal("USD", dollars["통화"]);
+                Assert.Equal(200.0, Convert.ToDouble(dollars["단가"]));
+                Assert.Equal(100.0, Convert.ToDouble(dollars["가격단위"]));
+                Assert.Equal(300.0, Convert.ToDouble(dollars["입고수량"]));
+
+                // A provisional price is left out of the average, not out of the window.
+                Assert.Equal("임시단가", shown.Rows[2]["단가구분"]);
+
+                // What the program sent: the three material numbers of plant 1510.
                 var sent = File.ReadAllText(data + ".calls");
                 Assert.Contains("1510", sent);
+                Assert.Contains("T-1", sent);
                 Assert.Contains("T-2", sent);
+                Assert.Contains("T-3", sent);
             }
             finally
             {
